The section never reads the "slave_com_ports" value from its stored data and always writes it back as an empty string. Any slave ports configured for a virtual port are lost on the first save. The section should keep these slave ports as a proper setting that can be read, changed and observed like the com port, and it should store the list rather than wiping it.

Today the section understands only two of its own keys. Reload reads "create_always" into Enabled and "com_port" into ComPort, the latter upper-cased. Save writes both back and also unconditionally writes an empty string to "slave_com_ports". Nothing reads that key. When a table holds slave_com_ports = "com5,com6", loading it leaves the value in ModelData, but Save then overwrites it with "". Saving the configuration drops the slave ports even though the user changed nothing. Callers such as the main form also have no property to bind or show the value through, so they can only reach it by poking into ModelData, and Save discards that as well.

I want slave ports handled the same way as ComPort. That means a backing field declared beside _comPort and a public SlaveComPorts property whose setter skips equal values and calls FirePropertyChanged. Reload fills it from the table and Save writes it back under the same key. One option is to stop writing the key in Save and let whatever sits in ModelData survive. That would preserve the value, but it would stay invisible to the form and raise no change notifications, and a missing key would be left out instead of being written empty. A real property matches how ComPort and Enabled already behave and keeps the stored format unchanged: same key, same plain string.

I normalise two things. The setter turns null into "", and the field starts as "", so Save always writes a string just as it does today. Reload upper-cases the value to match the handling of com_port, so "com5,com6" becomes "COM5,COM6". I do not split or validate the list. Callers store and compare it as text, and parsing would be a separate decision. When the key is absent, Reload sets the property to "" instead of keeping the previous value. A missing key has always meant "no slave ports", and Save used to enforce that. This also keeps a Load with clear=true from carrying stale slave ports over from earlier data. ComPort keeps its old value in that case, but leaving that alone is deliberate.

Two examples. With slave_com_ports = "com5,com6" in the table, the current code saves "". The new code exposes SlaveComPorts as "COM5,COM6" after Load and saves "COM5,COM6". With no such key, both versions save "". The constructors run Load through the DeviceType setter, so Reload now also assigns SlaveComPorts there. Because the field already holds "", the setter sees an equal value, so no extra event fires and the dirty flag is not set beyond what the constructors already cause.

Cloning in the model part of the class reloads from ModelData, so the slave ports probably carry over to a clone without further work. The unique-com constraint compares only ComPort, and whether slave ports should join that check still has to be decided. Tests should pin down the round trip through Load and Save, the upper-casing, an absent key resetting to "", null becoming "", and PropertyChanged firing only on a real change.

@@ -18,6 +18,11 @@
         /// The com port.
         /// </summary>
         private string _comPort;
+
+        /// <summary>
+        /// The slave com ports, as stored in the configuration.
+        /// </summary>
+        private string _slaveComPorts = "";
 
         /// <summary>
         /// The device configuration.
@@ -111,6 +116,21 @@
                 if (_comPort != value) {
                     _comPort = value;
                     FirePropertyChanged("ComPort");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slave com ports attached to the com port. Never null; an empty
+        /// string means there are none.
+        /// </summary>
+        public string SlaveComPorts {
+            get { return _slaveComPorts; }
+            set {
+                if (value == null) value = "";
+                if (_slaveComPorts != value) {
+                    _slaveComPorts = value;
+                    FirePropertyChanged("SlaveComPorts");
                 }
             }
         }
@@ -295,6 +315,8 @@
                 Enabled = true;
             if (ModelData.ContainsKey("com_port"))
                 ComPort = ModelData["com_port"].ToUpper();
+            // A missing key means there are no slave ports.
+            SlaveComPorts = ModelData.ContainsKey("slave_com_ports") ? ModelData["slave_com_ports"].ToUpper() : "";
 
             _deviceConfig.Load(ModelData, true);
             if (_pluginConfig != null) _pluginConfig.Load(ModelData, false);
@@ -323,7 +345,7 @@
             // plugin data.
             ModelData["create_always"] = _enabled ? "true" : "false";
             ModelData["com_port"] = ComPort;
-            ModelData["slave_com_ports"] = "";
+            ModelData["slave_com_ports"] = SlaveComPorts;
         }
 
         /// <summary>
